The tests barely cover queue commands given to a paused player. Only restarting and removing the playing item are tried, and the check stops at the playing item's name and the Playing state. A restart that merely resumed would pass.

Cover the other commands while paused too. Commands that replace the playing item should leave the right queue, play as Playing and run through in the right order. Commands that only touch the queue should leave the player paused, with the item holding its place until Resume. Running-queue cases must keep their checks, and an unknown command name must fail the test.

The paused theory, RestartOrRemoveWhilePausedPlaysAsPlaying, has two rows and a two-way branch. If the command is "Restart" it calls player.Restart(); anything else goes to player.Remove([Id("x")]). Then it waits up to 2000 ms for a status that says Playing with the expected name first in NowPlaying. That is all it knows about a paused player receiving a command, while the running theory has a switch with fifteen commands in it.

The branch is also a trap for whoever adds a row. Suppose I add "Next" with "y" to the present lines. The command is not "Restart", so the else branch removes x, y plays, and the row passes without player.Next() ever being called. A row "Previous" with "z" takes the same path and passes too, because z follows y well within the 2000 ms, and Previous is never called either. So the first need is that a command name means the same thing in both theories.

The second weakness is what gets asserted. For the "Restart" row the present condition is a Playing status whose first item is named x. A player that answered Restart by simply resuming x at 100 ms would satisfy that completely. The recorded starts can tell the two apart: a real restart gives "x~ x y z", with the first x marked cut, while a mere resume gives "x y z". The running theory already compares that kind of string, so the paused one can do the same.

I therefore move the switch out of the running theory into a private RunCommand(command, w) and let both kinds of test call it. The alternative is to grow the if/else in the paused theory into a second switch, but then two lists of the same commands would have to be kept in step. Another is a paused flag on the running theory, but its timing and its expectations differ once the queue may stand still, and the body would fill up with conditions. A shared helper keeps each theory a straight line: start, pause if wanted, command, compare.

RunCommand keeps every case as it stands, including the one that adds a sequence with missing media and waits until it is initialized before deleting the file. The one thing I add is a default that throws ArgumentOutOfRangeException with the command name. The present switch ignores a name it does not know. With more rows calling it from more places, a typing slip should say so directly instead of showing up as a puzzling queue mismatch or, worse, as a pass.

The paused commands fall into two groups, and I want one theory for each. Next, Previous, Restart, both forms of Interrupt and RemovePlaying take x away from the front or start it over, so the natural expectation is the one the present theory states for its two commands: the player plays, and says so. AddTop, the run-twice variant, RemoveQueued, MoveLastToTop, CopyPlayingToBottom and Clear do not touch x, so the pause a user asked for should survive them. That second rule is pinned nowhere in the paused theory today.

For the first group each row carries the queue listed right after the command and the full string of starts. The item that has to be playing is simply the first name in the listed queue, so I derive it rather than write it a third time. For "Next" that means the queue reads "y z", a Playing status with y must come within 2000 ms, and after the player stops the starts read "x~ y z". For "Restart" the same steps give "x y z", x playing, and "x~ x y z". No check from the present theory goes away; the wait for Playing stays exactly as strict.

The old name mentions only restart and remove, which would be wrong with six rows, so I rename the theory to CommandsOnWhatPlaysWhilePausedPlayAsPlaying. Nothing but a test filter could depend on the old name, and I accept that.

For the second group the interesting part is proving that x stands still and is not just reported as paused. I start with StartXYZ(700, 300), which lights channel 1 only from 300 ms into x, and pause once x has played 100 ms. Then the command runs and the test waits 900 ms. If x kept moving, it would reach its channel change about 200 ms later, so an empty list of changes on channel 1 shows that it holds. The state must still be Paused, and the listed queue must still read as it did right after the command.

Then Resume has to play the rest. Take "RemoveQueued": the queue is "x z" before and after the wait, channel 1 is empty, and after Resume the starts read "x z", with x appearing once and without the cut mark. If the pause had been lost, or x had started over, either the empty channel or the single x would give it away. At the end channel 1 must have changes, so the test cannot pass because x never lit anything at all.

Pausing needs a little care. The present theory calls player.Pause and immediately goes on to its command. Statuses arrive through an event, so a late one could still say Playing when the command goes out. I put the pause in PauseAtOnce, which waits until a status says Paused. That makes the precondition of every row certain, and if the pause itself is broken the message says so instead of blaming the command.

Two small helpers, Listed and Started, hold the joins that build the queue and start strings. The running theory spells them out once today, and three theories would otherwise repeat two long expressions. The strings they produce are the same, so the running rows are compared exactly as now, and the 8000 ms limit there stays.

I leave Blank and the two failing-item commands out of the paused rows. Blank empties the player, so it fits neither "plays as Playing" nor "stays paused", and what a paused player should report then is a separate decision. The failing items test loading, which has little to do with the pause. They all remain in RunCommand, so a row can be added later without new plumbing.

The cost is time: six rows that each wait 900 ms and then play the queue out. That is acceptable for tests driven by a real clock, and a shorter wait would weaken the proof that x stands still. What remains to be checked is the player itself, since these rows state behaviour that is probably intended but has not been pinned before. If one fails, I would look at the player's handling of that command while paused before touching the expectation.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Playing [x, y, z], x (1 s) at 100 ms or more, then the command. Expected: what is playing and queued
+    /// Playing [x, y, z], x (1 s) at 100 ms or more, then the command (<see cref="RunCommand"/>).
+    /// Expected: what is playing and queued
     /// right after it, and what started, in order, until the player stops ("~" marks an item cut short).
     /// </summary>
     [Theory]
@@ -72,6 +73,162 @@
         var w = host.Sequence("w", 300, null, (4, 0, 250, 40));
         StartXYZ(1000);
 
+        RunCommand(command, w);
+
+        Assert.Equal(listed, Listed());
+        AssertRunsToStopped(8000);
+        Assert.Equal(expectedStarts, Started());
+    }
+
+    /// <summary>
+    /// Playing [x, y, z] with no show, x lighting channel 1 from 300 ms to 600 ms, the command at 100 ms
+    /// into x. At once: what plays halts (x holds its place or ends) and the lights stay as they were;
+    /// gracefully (Normal): x plays out, then the queue pauses at its next item or stops. Resume then plays
+    /// what is left.
+    /// </summary>
+    [Theory]
+    [InlineData("Pause", StopOption.Immediate, PlaybackState.Paused, false, "x", 2, "x y z")]
+    [InlineData("Stop", StopOption.Immediate, PlaybackState.Stopped, false, "", 0, "x")]
+    [InlineData("Pause", StopOption.Normal, PlaybackState.Paused, true, "y", 1, "x y z")]
+    [InlineData("Stop", StopOption.Normal, PlaybackState.Stopped, true, "", 0, "x")]
+    [InlineData("PauseThenRemoveNext", StopOption.Normal, PlaybackState.Paused, true, "z", 0, "x z")]
+    public void PauseAndStopHaltSequenceOnlyPlayback(string command, StopOption option, PlaybackState settled, bool channelLit,
+                                                           string nowPlaying, int queued, string startsAfterResume)
+    {
+        StartXYZ(700, 300);
+
+        if (command == "Stop")
+        {
+            player.Stop(option);
+        }
+        else
+        {
+            player.Pause(option);
+        }
+        if (command == "PauseThenRemoveNext")
+        {
+            player.Remove([Id("y")]);
+        }
+        Thread.Sleep(900);
+
+        Assert.Equal(settled, status!.PlaybackState);
+        Assert.Equal(channelLit, host.Changes(1).Count > 0);
+        Assert.Equal(nowPlaying, string.Join(" ", player.GetNowPlaying().Select(i => i.Name)));
+        Assert.Equal(queued, player.GetQueuedToPlay().Length);
+        player.Resume();
+        AssertRunsToStopped();
+        Assert.Equal(startsAfterResume, string.Join(" ", starts.Select(s => s.Name)));
+        Assert.Equal(command != "Stop" || option == StopOption.Normal, host.Changes(1).Count > 0);
+    }
+
+    /// <summary>
+    /// Paused at once, x (700 ms, lighting channel 1 from 300 ms) at 100 ms or more, then a command
+    /// (<see cref="RunCommand"/>) that leaves x alone. Expected: the queue changes, x stays paused where it
+    /// was and does not reach its lights; Resume then plays x on and what is queued after it.
+    /// </summary>
+    [Theory]
+    [InlineData("AddTop", "x w y z", "x w y z")]
+    [InlineData("AddRunTwiceRepeatTwice", "x w y z", "x w w y z w w")]
+    [InlineData("RemoveQueued", "x z", "x z")]
+    [InlineData("MoveLastToTop", "x z y", "x z y")]
+    [InlineData("CopyPlayingToBottom", "x y z x", "x y z x")]
+    [InlineData("Clear", "x", "x")]
+    public void CommandsOnTheQueueWhilePausedKeepThePause(string command, string listed, string expectedStarts)
+    {
+        var w = host.Sequence("w", 300, null, (4, 0, 250, 40));
+        StartXYZ(700, 300);
+        PauseAtOnce();
+
+        RunCommand(command, w);
+
+        Assert.Equal(listed, Listed());
+        Thread.Sleep(900);
+        Assert.Equal(PlaybackState.Paused, status!.PlaybackState);
+        Assert.Equal(listed, Listed());
+        Assert.Empty(host.Changes(1));
+        player.Resume();
+        AssertRunsToStopped();
+        Assert.Equal(expectedStarts, Started());
+        Assert.NotEmpty(host.Changes(1));
+    }
+
+    [Fact]
+    public void MarkInMarkOutAndMasterDimmingShapeWhatIsSent()
+    {
+        var s = host.Sequence("s", 700, null, (1, 100, 200, 200), (2, 300, 400, 200), (3, 500, 600, 200));
+        player.DimmingPercentage = 50;
+
+        player.Play(Options(s).Select(o => o with { RunOptions = new PlayRunOptions(MarkIn: TimeSpan.FromMilliseconds(250), MarkOut: TimeSpan.FromMilliseconds(450)) }).Single());
+
+        AssertRunsToStopped();
+        Assert.Empty(host.Changes(1));
+        Assert.Equal([100, 0], host.Changes(2).Select(c => c.Level));
+        Assert.Empty(host.Changes(3));
+    }
+
+    /// <summary>
+    /// Paused at once, then a command (<see cref="RunCommand"/>) that replaces or restarts x. Expected: what
+    /// is listed right after it, the status saying Playing while the first of these plays, and what started,
+    /// in order, until the player stops ("~" marks an item cut short).
+    /// </summary>
+    [Theory]
+    [InlineData("Next", "y z", "x~ y z")]
+    [InlineData("Previous", "z x y", "x~ z x y")]
+    [InlineData("Restart", "x y z", "x~ x y z")]
+    [InlineData("Interrupt", "w y z", "x~ w y z")]
+    [InlineData("InterruptPlayingStartsNext", "w x y z", "x~ w x y z")]
+    [InlineData("RemovePlaying", "y z", "x~ y z")]
+    public void CommandsOnWhatPlaysWhilePausedPlayAsPlaying(string command, string listed, string expectedStarts)
+    {
+        var w = host.Sequence("w", 300, null, (4, 0, 250, 40));
+        var plays = listed.Split(' ')[0];
+        StartXYZ(1000);
+        PauseAtOnce();
+
+        RunCommand(command, w);
+
+        var count = statusCount;
+        Assert.Equal(listed, Listed());
+        Assert.True(PlayerHost.WaitFor(() => statusCount > count + 1 && status is { PlaybackState: PlaybackState.Playing } s && s.NowPlaying.FirstOrDefault()?.Name == plays, 2000), "still " + status?.PlaybackState);
+        AssertRunsToStopped();
+        Assert.Equal(expectedStarts, Started());
+    }
+
+    /// <summary>
+    /// y (2 s) lights channel 2 from 0 to 1900 ms; played while the running player is disabled, enabled
+    /// 900 ms after y is ready. Expected: y plays from its start.
+    /// </summary>
+    [Fact]
+    public void EnableAfterDisablePlaysFromTheStart()
+    {
+        var y = host.Sequence("y", 2000, null, (2, 0, 1900, 40));
+        Assert.True(PlayerHost.WaitFor(() => statusCount > 0, 1000));
+        player.Disable();
+        player.Play(Options(y));
+        Assert.True(PlayerHost.WaitFor(() => player.GetQueuedToPlay()[0].IsInitialized, 3000));
+        Thread.Sleep(900);
+
+        player.Enable();
+
+        AssertRunsToStopped();
+        var ch2 = host.Changes(2);
+        Assert.Equal([40, 0], ch2.Select(c => c.Level));
+        Assert.InRange(ch2[1].Ms - ch2[0].Ms, 1700, 2150);
+    }
+
+    /// <summary>Plays [x, y, z] (x on channel 1, y on 2, z on 3) and waits until x has played 100 ms.</summary>
+    private void StartXYZ(int xLength, int xLitFrom = 0)
+    {
+        var x = host.Sequence("x", xLength, null, (1, xLitFrom, xLitFrom + 300, 40));
+        var y = host.Sequence("y", 300, null, (2, 0, 250, 40));
+        var z = host.Sequence("z", 300, null, (3, 0, 250, 40));
+        player.Play(Options(x, y, z));
+        Assert.True(PlayerHost.WaitFor(() => status?.NowPlaying.FirstOrDefault() is { Name: "x", PlaybackPosition.TotalMilliseconds: >= 100 }, 3000));
+    }
+
+    /// <summary>Gives the player the named command on [x, y, z]; <paramref name="w"/> is the file of the item to add.</summary>
+    private void RunCommand(string command, string w)
+    {
         switch (command)
         {
             case "Next": player.Next(); break;
@@ -95,126 +252,14 @@
             case "CopyPlayingToBottom": player.Copy([Id("x")], QueueLocation.Bottom); break;
             case "Clear": player.Clear(); break;
             case "Blank": player.Blank(); break;
-        }
-
-        Assert.Equal(listed, string.Join(" ", player.GetNowPlaying().Concat(player.GetQueuedToPlay()).Select(i => i.Name)));
-        AssertRunsToStopped(8000);
-        Assert.Equal(expectedStarts, string.Join(" ", starts.Select(s => s.Name + (s.Cut ? "~" : ""))));
-    }
-
-    /// <summary>
-    /// Playing [x, y, z] with no show, x lighting channel 1 from 300 ms to 600 ms, the command at 100 ms
-    /// into x. At once: what plays halts (x holds its place or ends) and the lights stay as they were;
-    /// gracefully (Normal): x plays out, then the queue pauses at its next item or stops. Resume then plays
-    /// what is left.
-    /// </summary>
-    [Theory]
-    [InlineData("Pause", StopOption.Immediate, PlaybackState.Paused, false, "x", 2, "x y z")]
-    [InlineData("Stop", StopOption.Immediate, PlaybackState.Stopped, false, "", 0, "x")]
-    [InlineData("Pause", StopOption.Normal, PlaybackState.Paused, true, "y", 1, "x y z")]
-    [InlineData("Stop", StopOption.Normal, PlaybackState.Stopped, true, "", 0, "x")]
-    [InlineData("PauseThenRemoveNext", StopOption.Normal, PlaybackState.Paused, true, "z", 0, "x z")]
-    public void PauseAndStopHaltSequenceOnlyPlayback(string command, StopOption option, PlaybackState settled, bool channelLit,
-                                                           string nowPlaying, int queued, string startsAfterResume)
-    {
-        StartXYZ(700, 300);
-
-        if (command == "Stop")
-        {
-            player.Stop(option);
-        }
-        else
-        {
-            player.Pause(option);
-        }
-        if (command == "PauseThenRemoveNext")
-        {
-            player.Remove([Id("y")]);
-        }
-        Thread.Sleep(900);
-
-        Assert.Equal(settled, status!.PlaybackState);
-        Assert.Equal(channelLit, host.Changes(1).Count > 0);
-        Assert.Equal(nowPlaying, string.Join(" ", player.GetNowPlaying().Select(i => i.Name)));
-        Assert.Equal(queued, player.GetQueuedToPlay().Length);
-        player.Resume();
-        AssertRunsToStopped();
-        Assert.Equal(startsAfterResume, string.Join(" ", starts.Select(s => s.Name)));
-        Assert.Equal(command != "Stop" || option == StopOption.Normal, host.Changes(1).Count > 0);
-    }
-
-    [Fact]
-    public void MarkInMarkOutAndMasterDimmingShapeWhatIsSent()
-    {
-        var s = host.Sequence("s", 700, null, (1, 100, 200, 200), (2, 300, 400, 200), (3, 500, 600, 200));
-        player.DimmingPercentage = 50;
-
-        player.Play(Options(s).Select(o => o with { RunOptions = new PlayRunOptions(MarkIn: TimeSpan.FromMilliseconds(250), MarkOut: TimeSpan.FromMilliseconds(450)) }).Single());
-
-        AssertRunsToStopped();
-        Assert.Empty(host.Changes(1));
-        Assert.Equal([100, 0], host.Changes(2).Select(c => c.Level));
-        Assert.Empty(host.Changes(3));
-    }
-
-    /// <summary>
-    /// Paused at once, then the command. Expected: the status says Playing while x plays again, or y
-    /// after x.
-    /// </summary>
-    [Theory]
-    [InlineData("Restart", "x")]
-    [InlineData("RemovePlaying", "y")]
-    public void RestartOrRemoveWhilePausedPlaysAsPlaying(string command, string plays)
-    {
-        StartXYZ(1000);
-        player.Pause(StopOption.Immediate);
-
-        if (command == "Restart")
-        {
-            player.Restart();
-        }
-        else
-        {
-            player.Remove([Id("x")]);
-        }
-
-        var count = statusCount;
-        Assert.True(PlayerHost.WaitFor(() => statusCount > count + 1 && status is { PlaybackState: PlaybackState.Playing } s && s.NowPlaying.FirstOrDefault()?.Name == plays, 2000), "still " + status?.PlaybackState);
-    }
-
-    /// <summary>
-    /// y (2 s) lights channel 2 from 0 to 1900 ms; played while the running player is disabled, enabled
-    /// 900 ms after y is ready. Expected: y plays from its start.
-    /// </summary>
-    [Fact]
-    public void EnableAfterDisablePlaysFromTheStart()
-    {
-        var y = host.Sequence("y", 2000, null, (2, 0, 1900, 40));
-        Assert.True(PlayerHost.WaitFor(() => statusCount > 0, 1000));
-        player.Disable();
-        player.Play(Options(y));
-        Assert.True(PlayerHost.WaitFor(() => player.GetQueuedToPlay()[0].IsInitialized, 3000));
-        Thread.Sleep(900);
-
-        player.Enable();
-
-        AssertRunsToStopped();
-        var ch2 = host.Changes(2);
-        Assert.Equal([40, 0], ch2.Select(c => c.Level));
-        Assert.InRange(ch2[1].Ms - ch2[0].Ms, 1700, 2150);
-    }
-
-    /// <summary>Plays [x, y, z] (x on channel 1, y on 2, z on 3) and waits until x has played 100 ms.</summary>
-    private void StartXYZ(int xLength, int xLitFrom = 0)
-    {
-        var x = host.Sequence("x", xLength, null, (1, xLitFrom, xLitFrom + 300, 40));
-        var y = host.Sequence("y", 300, null, (2, 0, 250, 40));
-        var z = host.Sequence("z", 300, null, (3, 0, 250, 40));
-        player.Play(Options(x, y, z));
-        Assert.True(PlayerHost.WaitFor(() => status?.NowPlaying.FirstOrDefault() is { Name: "x", PlaybackPosition.TotalMilliseconds: >= 100 }, 3000));
+            default: throw new ArgumentOutOfRangeException(nameof(command), command, "No such command.");
+        }
     }
 
     private Guid Id(string name) => player.GetNowPlaying().Concat(player.GetQueuedToPlay()).First(i => i.Name == name).Id;
+
+    /// <summary>The names of what is playing and queued now, in order.</summary>
+    private string Listed() => string.Join(" ", player.GetNowPlaying().Concat(player.GetQueuedToPlay()).Select(i => i.Name));
 
     /// <summary>
     /// Records each start of an item: the first status where it has run, or where its position went back
@@ -241,6 +286,13 @@
         (lastRunning, lastPosition) = (running, running.PlaybackPosition);
     }
 
+    /// <summary>Pauses what plays at once and waits until a status says Paused.</summary>
+    private void PauseAtOnce()
+    {
+        player.Pause(StopOption.Immediate);
+        Assert.True(PlayerHost.WaitFor(() => status is { PlaybackState: PlaybackState.Paused }, 2000), "still " + status?.PlaybackState);
+    }
+
     /// <summary>Waits until a status made after the call says Stopped.</summary>
     private void AssertRunsToStopped(int timeoutMs = 6000)
     {
@@ -253,6 +305,9 @@
         }
     }
 
+    /// <summary>The names of what started, in order; "~" marks an item cut short.</summary>
+    private string Started() => string.Join(" ", starts.Select(s => s.Name + (s.Cut ? "~" : "")));
+
     private static PlayOptions[] Options(params string[] files) =>
         [.. PlayOptions.Create(files.Select(f => new FilenameTimecode(f)), PlaySource.Unspecified, lightsOffAtEnd: true, runTimes: 1, repeat: 1)];
 }
